The bands indicator gives no way to adjust how it reads slopes. The slope lookback, the level a slope must reach to count as rising, and the smoothing of the score are all fixed numbers. On a quiet market a barely positive slope therefore scores the same as a strong one, and nobody can ask for a stricter reading or a faster score line without copying the class. Let calling code set these three values on the indicator before it runs. An indicator that nobody adjusts must produce exactly what it produces today.

The indicator turns ten averages into ten yes-or-no answers, and three numbers decide how those answers and the score come out. Each SLOPE series is ROR of its average with a literal 2D, each flag is an IF that compares the slope with a literal 0D, and TotalA is MA of Total with a literal 3D. The constructor takes nothing, and the comment at the top of Run says the formula has no inputs, so none of the three can be altered from outside.

The comparison with zero is the one that matters most. Because it is >= 0D, a slope that is flat or only just above flat earns the full flag. Total then adds the ten flags and multiplies by ten, so the size of a slope is gone by the time the score exists. A reader who sees 100 cannot tell a strong climb across all ten averages from a drift that happens to be positive.

A worked case shows it. Suppose on one bar seven slopes are 0.3 and three are 0.02. Under the present lines all ten pass >= 0D, so Total is 100. With a minimum slope of 0.05, the seven still pass and the three at 0.02 do not, so Total is 70. With the minimum left at 0, the result is 100 again, which is the behaviour that has to survive for anyone who sets nothing.

I make the three numbers public properties on the class: SlopeBars, MinimumSlope and SmoothingBars, starting at 2D, 0D and 3D. They are doubles because the literals they replace are doubles, so every call to ROR and MA and every comparison keeps the operand type it has now and should bind to the same overloads and operators. The initial values are the old literals, so an untouched instance evaluates the same expressions with the same values.

The other obvious route is extra constructor arguments. I prefer properties because the parameterless constructor is probably what the charting host uses to create the class, and it stays exactly as it is. Properties also let a caller change just one of the values by name, where three doubles in a row would be easy to pass in the wrong order. Another route is to register proper host inputs, but nothing around Run shows how this formula would do that, and I don't want to guess at an API. Whether the host displays public properties in its own settings dialog still has to be checked; setting them from code works regardless.

I leave the average periods alone. The class name states 8 through 80, and an instance running other periods would contradict its own name. The slope lookback, the threshold and the smoothing carry no such promise, and they are the values that decide how sensitive the flags and the score line are.

The threshold is one number for all ten slopes. That has a consequence worth knowing: a longer average usually moves less over the same few bars, so a raised minimum will tend to switch off the 80-period flag before the 8-period one. I accept that, because a threshold per average would mean ten settings, and a single level is easy to explain: every flag answers the same question. The value is in whatever units ROR returns, probably percent, and the property's comment says it follows ROR instead of asserting a unit.

Negative thresholds are legitimate. At -0.05 a slope of -0.02 counts as 1, where the present test gives 0, and that suits someone who wants a shallow pullback to leave the flag standing. The comparison stays inclusive, so a slope exactly equal to the minimum counts as 1. That keeps the flat-slope rule at the default of 0 and gives one rule for every other value.

For smoothing, take three consecutive Total values of 70, 80 and 100. If MA is the plain average that its name suggests, TotalA on the last bar is about 83.33 today. With SmoothingBars at 1 it should be 100, the raw score with no lag. The comment beside TotalA says that it lags and can land between the steps of 10, which would no longer hold at one bar, so its wording has to become conditional.

I don't add range checks. A lookback or smoothing length below one bar makes no sense, but the present code hands its lengths straight to ROR and MA, and how those treat odd lengths is their business. The comments on the two length properties say that they count bars, which should be enough guidance. All three properties are read while Run executes, so a value set between two runs takes effect on the next one and does not touch series that were already built.

The lanes need no change of their own. As the comments describe, the track edges for A50 swap on the flag, and the file's opening comment says the shading uses the same flags. A stricter minimum therefore moves the score and the lanes together, and they can't disagree. Several comments do become false, though: the opening summary with its 2 and 3 bars, the summary on Run that says the result depends only on data and constants, the remark about inputs, the note on the shared ROR length, the one on the zero test, and the example of seven non-negative slopes giving 70. Each of them should speak of the setting.

A test should first pin the defaults: a fresh instance and one with 2, 0 and 3 set explicitly must give equal Total and TotalA on the same data. Next, it should raise MinimumSlope above a known small positive slope and expect Total to fall by 10 for each affected average, with a slope exactly at the minimum still counted. Finally, SmoothingBars at 1 should make TotalA match Total, and a different SlopeBars should give the flags that ROR over that many bars implies.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator from ten exponential moving averages of C, with periods 8 through 80 in
- * steps of 8. Each average's ROR over 2 bars becomes a 0/1 flag. The flags are summed and scaled
- * into a 0–100 score, Total, which is then smoothed over 3 bars. The same flags also switch the
+ * steps of 8. Each average's ROR over SlopeBars bars becomes a 0/1 flag, which is 1 when the slope
+ * is at least MinimumSlope. The flags are summed and scaled into a 0–100 score, Total, which is
+ * then smoothed over SmoothingBars bars. The same flags also switch the
  * edges of ten stacked horizontal lanes, so that FILLRGN shades each lane with one brush when its
  * flag is 1 and another when it is 0. Everything is computed in a single Run call and returned as
  * one package of series.
@@ -15,37 +16,51 @@
     {
         public HK_Oracle_Bands_MINOZO_Slope_8_Thru_80() : base() { }
         /// <summary>
-        /// Builds every series from the given provider, with no inputs. The result depends only on
-        /// the provider's data and the constants below.
+        /// Number of bars that each ROR slope looks back over.
+        /// </summary>
+        public double SlopeBars { get; set; } = 2D;
+        /// <summary>
+        /// Smallest slope, in the units ROR returns, that still sets a flag to 1. At 0 a flat slope
+        /// counts as rising; a negative value also accepts a mild dip.
+        /// </summary>
+        public double MinimumSlope { get; set; } = 0D;
+        /// <summary>
+        /// Number of bars in the MA that smooths Total into TotalA.
+        /// </summary>
+        public double SmoothingBars { get; set; } = 3D;
+        /// <summary>
+        /// Builds every series from the given provider. The result depends only on the provider's
+        /// data, the SlopeBars, MinimumSlope and SmoothingBars properties as they stand when Run is
+        /// called, and the constants below.
         /// </summary>
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
-            // Given formula has no Input's
+            // Given formula registers no Input's; its settings are the properties above
             DataProvider = DP;
 
             // Calculations and formula results
             var EMA5 = EMA(C, 8D); EMA5.Name = @"EMA5"; ;
             // The numeric suffixes do not match the periods: EMA5 uses 8 and EMA50 uses 80, so
-            // each period is the suffix times 1.6. Every slope uses the same ROR length of 2.
-            var SLOPE5 = ROR(EMA5, 2D); SLOPE5.Name = @"SLOPE5"; ;
+            // each period is the suffix times 1.6. Every slope uses the same ROR length, SlopeBars.
+            var SLOPE5 = ROR(EMA5, SlopeBars); SLOPE5.Name = @"SLOPE5"; ;
             var EMA10 = EMA(C, 16D); EMA10.Name = @"EMA10"; ;
-            var SLOPE10 = ROR(EMA10, 2D); SLOPE10.Name = @"SLOPE10"; ;
+            var SLOPE10 = ROR(EMA10, SlopeBars); SLOPE10.Name = @"SLOPE10"; ;
             var EMA15 = EMA(C, 24D); EMA15.Name = @"EMA15"; ;
-            var SLOPE15 = ROR(EMA15, 2D); SLOPE15.Name = @"SLOPE15"; ;
+            var SLOPE15 = ROR(EMA15, SlopeBars); SLOPE15.Name = @"SLOPE15"; ;
             var EMA20 = EMA(C, 32D); EMA20.Name = @"EMA20"; ;
-            var SLOPE20 = ROR(EMA20, 2D); SLOPE20.Name = @"SLOPE20"; ;
+            var SLOPE20 = ROR(EMA20, SlopeBars); SLOPE20.Name = @"SLOPE20"; ;
             var EMA25 = EMA(C, 40D); EMA25.Name = @"EMA25"; ;
-            var SLOPE25 = ROR(EMA25, 2D); SLOPE25.Name = @"SLOPE25"; ;
+            var SLOPE25 = ROR(EMA25, SlopeBars); SLOPE25.Name = @"SLOPE25"; ;
             var EMA30 = EMA(C, 48D); EMA30.Name = @"EMA30"; ;
-            var SLOPE30 = ROR(EMA30, 2D); SLOPE30.Name = @"SLOPE30"; ;
+            var SLOPE30 = ROR(EMA30, SlopeBars); SLOPE30.Name = @"SLOPE30"; ;
             var EMA35 = EMA(C, 56D); EMA35.Name = @"EMA35"; ;
-            var SLOPE35 = ROR(EMA35, 2D); SLOPE35.Name = @"SLOPE35"; ;
+            var SLOPE35 = ROR(EMA35, SlopeBars); SLOPE35.Name = @"SLOPE35"; ;
             var EMA40 = EMA(C, 64D); EMA40.Name = @"EMA40"; ;
-            var SLOPE40 = ROR(EMA40, 2D); SLOPE40.Name = @"SLOPE40"; ;
+            var SLOPE40 = ROR(EMA40, SlopeBars); SLOPE40.Name = @"SLOPE40"; ;
             var EMA45 = EMA(C, 72D); EMA45.Name = @"EMA45"; ;
-            var SLOPE45 = ROR(EMA45, 2D); SLOPE45.Name = @"SLOPE45"; ;
+            var SLOPE45 = ROR(EMA45, SlopeBars); SLOPE45.Name = @"SLOPE45"; ;
             var EMA50 = EMA(C, 80D); EMA50.Name = @"EMA50"; ;
-            var SLOPE50 = ROR(EMA50, 2D); SLOPE50.Name = @"SLOPE50"; ;
+            var SLOPE50 = ROR(EMA50, SlopeBars); SLOPE50.Name = @"SLOPE50"; ;
             // With width 11, lowest 0 and highest 110, BandWidth is (110 − 0) / 11 = 10. Changing
             // any of these three moves every band and lane below.
             var width = (FormulaData)11D; width.Name = @"width"; ;
@@ -66,25 +81,25 @@
             var band9 = band8 - BandWidth; band9.Name = @"band9"; band9.SetAttrs(@"Width2,ColorBlack"); ;
             var band10 = band9 - BandWidth; band10.Name = @"band10"; band10.SetAttrs(@"Width2,ColorBlack"); ;
             var band11 = band10 - BandWidth; band11.Name = @"band11"; band11.SetAttrs(@"Width2,ColorBlack"); ;
-            // The test uses >= 0, so a flat slope of exactly zero counts as 1, the same as a
-            // rising one.
-            var A5 = IF(SLOPE5 >= 0D, 1D, 0D); A5.Name = @"A5"; ;
-            var A10 = IF(SLOPE10 >= 0D, 1D, 0D); A10.Name = @"A10"; ;
-            var A15 = IF(SLOPE15 >= 0D, 1D, 0D); A15.Name = @"A15"; ;
-            var A20 = IF(SLOPE20 >= 0D, 1D, 0D); A20.Name = @"A20"; ;
-            var A25 = IF(SLOPE25 >= 0D, 1D, 0D); A25.Name = @"A25"; ;
-            var A30 = IF(SLOPE30 >= 0D, 1D, 0D); A30.Name = @"A30"; ;
-            var A35 = IF(SLOPE35 >= 0D, 1D, 0D); A35.Name = @"A35"; ;
-            var A40 = IF(SLOPE40 >= 0D, 1D, 0D); A40.Name = @"A40"; ;
-            var A45 = IF(SLOPE45 >= 0D, 1D, 0D); A45.Name = @"A45"; ;
-            var A50 = IF(SLOPE50 >= 0D, 1D, 0D); A50.Name = @"A50"; ;
+            // The test uses >=, so a slope exactly equal to MinimumSlope counts as 1. At the default
+            // of 0 that includes a flat slope, the same as a rising one.
+            var A5 = IF(SLOPE5 >= MinimumSlope, 1D, 0D); A5.Name = @"A5"; ;
+            var A10 = IF(SLOPE10 >= MinimumSlope, 1D, 0D); A10.Name = @"A10"; ;
+            var A15 = IF(SLOPE15 >= MinimumSlope, 1D, 0D); A15.Name = @"A15"; ;
+            var A20 = IF(SLOPE20 >= MinimumSlope, 1D, 0D); A20.Name = @"A20"; ;
+            var A25 = IF(SLOPE25 >= MinimumSlope, 1D, 0D); A25.Name = @"A25"; ;
+            var A30 = IF(SLOPE30 >= MinimumSlope, 1D, 0D); A30.Name = @"A30"; ;
+            var A35 = IF(SLOPE35 >= MinimumSlope, 1D, 0D); A35.Name = @"A35"; ;
+            var A40 = IF(SLOPE40 >= MinimumSlope, 1D, 0D); A40.Name = @"A40"; ;
+            var A45 = IF(SLOPE45 >= MinimumSlope, 1D, 0D); A45.Name = @"A45"; ;
+            var A50 = IF(SLOPE50 >= MinimumSlope, 1D, 0D); A50.Name = @"A50"; ;
             // Each flag adds 10, so Total runs from 0 to 100 in steps of 10. For example, seven
-            // non-negative slopes give 70. This matches the 0–100 band scale, so the score line
+            // slopes that pass the test give 70. This matches the 0–100 band scale, so the score line
             // sits over the lanes.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10D; Total.Name = @"Total"; Total.SetAttrs(@"Width2,ColorBlack"); ;
-            // TotalA is a 3-bar MA of Total, so it lags the raw score and can take values between
-            // the steps of 10.
-            var TotalA = MA(Total, 3D); TotalA.Name = @"TotalA"; TotalA.SetAttrs(@"Width2,ColorRed"); ;
+            // TotalA is an MA of Total over SmoothingBars bars. With more than one bar it lags the
+            // raw score and can take values between the steps of 10.
+            var TotalA = MA(Total, SmoothingBars); TotalA.Name = @"TotalA"; TotalA.SetAttrs(@"Width2,ColorRed"); ;
             // The longest average, A50, owns the top lane between band1 and band2 (100 to 90).
             // When A50 is 1, track1 is the upper edge; when it is 0, the two edges swap. The
             // lane's position stays fixed while the order of its edges follows the flag.
